When the name optimization page closes, the code that opened it learns only the dialog result. That says how the window was dismissed, not whether any names were saved, so a product list cannot tell whether to refresh or which rows changed. After a session, it should be possible to ask the presenter whether anything was saved and to get the saved items and saved Alibaba items. Each session starts empty, a failed save does not count, and a row saved twice appears once. Existing calls, saving behaviour and the dialog result stay as they are.

Start loads the view entities, initialises the view, and returns whatever ShowView returns. Both SaveChange overloads pass their arguments to the service and keep nothing. Once the page is closed, the presenter therefore holds no trace of what happened while it was open. The DialogResult is the only signal, and it describes how the window was closed, which is a different question from whether rows were written.

The two can disagree because saving goes through a separate call. The view calls the SaveChange overload that takes items, Alibaba items and a system id, and nothing in the presenter ties that call to the value Start later returns. Whether the view sets its result to OK after a save still has to be checked. Even if it does, the result cannot say which rows were involved.

The presenter is the natural place to remember this, since both save paths run through it and Start marks the beginning of a session. I considered changing what Start returns, for example forcing OK once something was saved, but that would alter a result callers may already branch on. Returning a richer type would break them outright. Separate read-only properties leave the existing signatures and the DialogResult alone: SavedItems, SavedAlibabaItems, and HasSavedChanges, which is true when either list has a row.

Take a session where the user saves items A and B, then saves A again together with Alibaba row X, and closes the window so that ShowView gives Cancel. Under the present lines the service receives both saves, Start returns Cancel, and that is all the opener gets. Under the new lines the service receives the same two calls and Start still returns Cancel, but HasSavedChanges is true, SavedItems holds B then A, and SavedAlibabaItems holds X. If the user closes without saving, the result is again Cancel, while HasSavedChanges is false and both lists are empty.

Recording happens after the service call returns. If the service throws, the exception travels to the view as it does now and the rows are not remembered, which is what an opener deciding on a refresh needs. A null list is forwarded to the service unchanged, as today, so the recording step has to tolerate null instead of introducing a failure of its own after a save that went through. An empty save adds no rows and so does not count as a change.

Repeated saves need a rule. I remove an equal row before appending the new one, so the list keeps the most recently saved object and places it last. This relies on the entities' own equality. If the view builds fresh Sp_item objects for each save and the class does not override Equals, the same product could still appear twice as two distinct objects; I have not confirmed how the entity behaves there. That would be harmless for a refresh. The linear search in Remove should be acceptable for a batch that a user selects by hand.

The reset belongs at the very top of Start, ahead of the load. If loading throws, the properties then describe an empty session and not the previous one. The getters return copies, so a list taken after one session survives the next Start and callers cannot disturb the presenter's own state. The comment on ToolCode says it is copied first, which stops being literally true, so it should say that the copy precedes the load. The header comment also needs a mention of the record. The presenter is registered as ITheNameTaobaoPresenter, so code that holds only that interface will need a cast until the interface offers the same members; they are compatible additions and can be declared there separately.

A test with a fake service and a fake view should pin down a few things: that a save made during ShowView shows up after Start returns Cancel, that a throwing service leaves the lists empty, that saving the same object twice yields one entry, and that a second Start clears the record while a list obtained earlier keeps its rows. It should also check that both overloads still forward the same arguments to the service.

@@ -2,7 +2,8 @@
  * Connects a name-optimization view to its service. The constructor registers this presenter on
  * the view. Start copies ToolCode into the service, loads view entities for the chosen item ids,
  * initialises the view with them and shows it. The SaveChange overloads hand edited items straight
- * to the service.
+ * to the service and then remember them, so that the caller of Start can ask afterwards what was
+ * saved while the view was open.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,6 +19,32 @@
     {
         private ITheNameTaobaoService _theNameTaobaoService;
         private ITheNameTaobaoView _theNameTaobaoView;
+        private readonly List<Sp_item> _savedItems = new List<Sp_item>();
+        private readonly List<Sp_alibabaItem> _savedAlibabaItems = new List<Sp_alibabaItem>();
+
+        /// <summary>
+        /// True when at least one row was saved since the last Start.
+        /// </summary>
+        public bool HasSavedChanges
+        {
+            get { return _savedItems.Count > 0 || _savedAlibabaItems.Count > 0; }
+        }
+
+        /// <summary>
+        /// Copy of the items saved since the last Start, the most recently saved last.
+        /// </summary>
+        public IList<Sp_item> SavedItems
+        {
+            get { return new List<Sp_item>(_savedItems); }
+        }
+
+        /// <summary>
+        /// Copy of the Alibaba items saved since the last Start, the most recently saved last.
+        /// </summary>
+        public IList<Sp_alibabaItem> SavedAlibabaItems
+        {
+            get { return new List<Sp_alibabaItem>(_savedAlibabaItems); }
+        }
 
         public TheNameTaobaoPresenter(ITheNameTaobaoService theNameTaobaoService
             , ITheNameTaobaoView theNameTaobaoView)
@@ -45,18 +72,23 @@
         /// <param name="itemIdList"></param>
         public DialogResult Start(List<int> itemIdList,int sysId)
         {
-            // ToolCode, inherited from CommonBasePresenter, is copied first so the service already
-            // has it when OptimizationName runs.
+            // Each session keeps its own record, even when the load below fails.
+            _savedItems.Clear();
+            _savedAlibabaItems.Clear();
+            // ToolCode, inherited from CommonBasePresenter, is copied before the load so the service
+            // already has it when OptimizationName runs.
             _theNameTaobaoService.ToolCode = ToolCode;
             var batchItemViewEntity = OptimizationName(itemIdList);
             _theNameTaobaoView.IntialView(batchItemViewEntity, itemIdList, sysId);
-            // The DialogResult from ShowView becomes Start's own return value.
+            // The DialogResult from ShowView becomes Start's own return value. It tells how the view
+            // was closed; HasSavedChanges tells whether anything was saved.
             return _theNameTaobaoView.ShowView();
         }
 
         public void SaveChange(IList<Sp_item> itemList)
         {
              _theNameTaobaoService.SaveChange(itemList);
+             RememberSaved(_savedItems, itemList);
         }
 
         /// <summary>
@@ -66,6 +98,25 @@
         public void SaveChange(IList<Sp_item> itemList, IList<Sp_alibabaItem> alibabaItem, int sysId)
         {
             _theNameTaobaoService.SaveChange(itemList,alibabaItem,sysId);
+            RememberSaved(_savedItems, itemList);
+            RememberSaved(_savedAlibabaItems, alibabaItem);
+        }
+
+        /// <summary>
+        /// Adds rows to a session record. A row saved again moves to the end instead of being listed
+        /// twice.
+        /// </summary>
+        private static void RememberSaved<T>(List<T> saved, IList<T> rows)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+            foreach (var row in rows)
+            {
+                saved.Remove(row);
+                saved.Add(row);
+            }
         }
 
 
